Putting a cart on hold while another is already held silently discards the earlier one: its positions vanish, yet the stock taken for them stays taken. Neither cart should be lost. The earlier cart should return to the till as the current one is held, with a message saying so.

HoldResume_Click has one held slot. When the current cart is not empty, it assigns heldLines, heldLineMovements and heldCartAuditEvents from the current state without checking whether they already contain a cart. The comment above the branch even states that holding again replaces the earlier cart. It also says stock movements stay applied while a cart is held and only their bookkeeping moves. So overwriting the slot loses more than a list of positions: the recorded movements that would let the stock be given back go too, along with the cart's audit events. F8 and F9 both lead to this handler, so a single key press is enough.

I could refuse to hold while the slot is occupied, but then the cashier cannot reach the first customer's cart without finishing or emptying the second. Reverting the earlier cart's stock would correct the quantities but still throw the cart away. Exchanging the two carts keeps the single slot and loses neither. The handler assigns fresh collections to the held fields, so keeping references to the earlier ones before that point is enough. Once the current collections are cleared, the earlier lines, movements and audit events go back into them.

Take a held cart with 2 positions and a current cart with 3. Today the handler leaves the till empty, reports «Чек отложен: позиций 3.», and the 2 positions are gone. With the exchange, the 3 positions are held, the 2 are current again, and the message gives both counts. Pressing the key once more swaps them back. With an empty slot and 3 current positions, the earlier list is empty, so the handler still reaches the existing refresh and message.

The discount of the cart being put away is still dropped, as it is on any hold, and the returning cart comes back without one. The comment has to describe the exchange instead of the replacement. A test should hold one cart, build a second and hold again, then check that each line id appears in exactly one cart and that its movements and audit events travel with it. A second exchange should restore the lines, movements and audit events of both carts.

@@ -433,11 +433,14 @@
     private void HoldResume_Click(object sender, RoutedEventArgs e)
     {
         // There is one held slot. A non-empty cart moves its lines, movements and audit events
-        // into the held fields, the current discount is dropped, and holding again replaces the
-        // earlier held cart. With an empty cart, the held cart comes back instead. Stock movements
+        // into the held fields and the current discount is dropped; a cart that was already held
+        // comes back in its place. With an empty cart, the held cart just comes back. Stock movements
         // stay applied while a cart is held; only their bookkeeping moves.
         if (currentLines.Count > 0)
         {
+            var earlierLines = heldLines;
+            var earlierMovements = heldLineMovements;
+            var earlierAuditEvents = heldCartAuditEvents;
             heldLines = currentLines.ToList();
             // Lines with no recorded movements are left out of the held dictionary.
             heldLineMovements = currentLines.Where(line => currentLineMovements.ContainsKey(line.Id)).ToDictionary(line => line.Id, line => currentLineMovements[line.Id]);
@@ -449,6 +452,18 @@
             currentCartAuditEvents.Clear();
             currentLines.Clear();
             currentDiscount = null;
+            if (earlierLines.Count > 0)
+            {
+                currentLines = earlierLines.ToList();
+                foreach (var movement in earlierMovements)
+                {
+                    currentLineMovements[movement.Key] = movement.Value;
+                }
+                currentCartAuditEvents.AddRange(earlierAuditEvents);
+                RefreshAll(ScanBox.Text);
+                ShowAction($"Чек отложен: позиций {heldLines.Count}. Возвращен ранее отложенный чек: позиций {currentLines.Count}.");
+                return;
+            }
             RefreshAll(ScanBox.Text);
             ShowAction($"Чек отложен: позиций {heldLines.Count}.");
             return;
